Tapping the scan button twice in quick succession on the label screen opens two scan popups on top of each other. Each one feeds its results into the base tab, and the user has to close both. One burst of taps should open a single popup. Scanning again later must work as before, including after a popup has failed to open.

btnScan_Clicked builds a new FrmScan on every click, subscribes a handler that passes the result to pagebase.InputLabelID, and awaits PushAsync with the animated argument set to true. It is an async void handler, so control returns to the UI loop at that await, and nothing records that a popup is already on its way. A second click delivered while the first push is still pending runs the same body from the top.

Take two taps, the second arriving while the first popup is still animating in. Today the first tap creates one FrmScan and the second creates another, so PushAsync runs twice with two different instances, each with its own OnScaned subscription. The user ends up with two stacked popups, and a result from either one reaches InputLabelID. With the guard, the first tap finds isScanOpening false, sets it to true and pushes. The second finds it true and returns before constructing anything, so there is one popup and one subscription. A third tap after the push has finished finds the flag false again and opens a popup as it does now.

I want a plain bool beside isFirstLoad, because the page already tracks a one-time condition that way. Clicked handlers and their continuations run on the main thread, so the check and the set cannot interleave and no lock is needed. Disabling btnScan during the push is the obvious alternative, but the button is also handed to PageLanguage.InitBarButton, which may manage its state, and greying it out for a moment would be a visible change nobody needs. Looking for an open popup through PopupNavigation is less direct: I would have to check when a page counts as open during an animated push, and an unrelated popup could block scanning.

The flag has to be cleared in a finally block. If constructing FrmScan or pushing it throws, a flag left at true would leave the button dead for the life of the page. With finally the exception still propagates exactly as it does today, and the next tap can try again. I clear the flag when the push completes and not when the popup closes, because the risky window is the opening itself; once shown, the popup probably covers the page and its button. That is worth confirming on a device. If the button turns out to be reachable behind the popup, a deliberate later tap still opens another one, as now. The flag is per page instance, which fits, since several screens create their own FrmLabel.

The scan callback stays as it is: a popup that delivers several results still passes every one of them on, because the guard covers opening only. A test should pin down that two clicks during a pending push produce one PushAsync call, that a click after completion produces a second, and that a click following a failed push is still honoured.

@@ -32,6 +32,13 @@
         /// focus to the first showing.
         /// </summary>
         bool isFirstLoad = true;
+
+        /// <summary>
+        /// True while a scan popup is being opened. The click handler gives control back during the
+        /// animated push, so without this a quick second tap would stack another popup.
+        /// </summary>
+        bool isScanOpening = false;
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -47,13 +54,27 @@
         private async void btnScan_Clicked(object sender, EventArgs e)
         {
 
-            FrmScan p = new FrmScan();
-            //set the function after scannning barcode.
-            p.OnScaned += new JALRANO.Core.FrmScan.OnEventHandler(async (result) =>
+            if (isScanOpening == true)
             {
-                await pagebase.InputLabelID(result);
-            });
-            await PopupNavigation.Instance.PushAsync(p, true);
+                return;
+            }
+
+            isScanOpening = true;
+            try
+            {
+                FrmScan p = new FrmScan();
+                //set the function after scannning barcode.
+                p.OnScaned += new JALRANO.Core.FrmScan.OnEventHandler(async (result) =>
+                {
+                    await pagebase.InputLabelID(result);
+                });
+                await PopupNavigation.Instance.PushAsync(p, true);
+            }
+            finally
+            {
+                // Also reset when opening fails, otherwise the button would stay dead.
+                isScanOpening = false;
+            }
         }
 
         public FrmLabel()
